Line numbering settings do not survive a load and save. When a document states count-empty-lines, count-in-text-boxes or restart-on-page as "false", the attribute disappears from the written element, so a reader falls back on its own default. The style:num-letter-sync attribute, which belongs with the number format, is ignored altogether and callers cannot set it. Explicit values of all four should be kept and written back, and letter sync should be available as a boolean NumberLetterSync property. Settings nobody has stated must still be left out and read as false. Assigning false in code should now count as stating it.

The three flags countEmptyLines, countLinesInTextBoxes and restartOnPage are plain booleans, and the comment above them says outright what that costs: a parsed "false" and an absent attribute end up the same. ToString then writes each attribute only when its flag is true. So the class can record a yes, but it has no way to record that somebody deliberately said no.

That matters because an absent attribute is not a neutral statement in a document. Whoever reads the file next applies a default for it, and that default need not be false. I believe the format's default for count-empty-lines is probably true, which is worth checking against the specification. If so, dropping an explicit false turns the setting round. Even if every default were false, a library that loads and saves a document should not discard what the document states.

The letter sync attribute is a plainer gap. The comment at the top of the attribute reading says num-format is the only attribute taken from the style namespace, and the code beside it agrees: num-letter-sync is never asked for. In OpenDocument it accompanies num-format and decides how letter numbering continues after z, with aa followed by bb when it is on and by ab when it is off. A configuration using the format "a" therefore keeps its format and loses half of its meaning.

I treat these as one piece of work because they come down to the same need: a yes/no setting here has three states, namely stated true, stated false and not stated. If I brought in letter sync as a plain boolean it would inherit the very loss that the other three suffer from. Making all four nullable gives each of them the missing state and lets one rule cover the whole group.

Take an element carrying text:count-empty-lines="false", style:num-format="a" and style:num-letter-sync="true". Under the present lines countEmptyLines is false after parsing, the test in ToString fails and nothing is written for it, while the sync value is never fetched. With nullable fields, countEmptyLines holds false rather than null, so ToString writes text:count-empty-lines="false", and numberLetterSync holds true, so it also writes style:num-letter-sync="true". The other two flags stay null and remain absent from the output.

The second case is code that builds a configuration by hand. Today, assigning RestartOnPage = false on a fresh object leaves the output without the attribute. With the new setter behaviour the same assignment gives text:restart-on-page="false". That is a visible difference, and it is intended: a caller who assigns a value is stating it. A fresh object on which nobody touches these properties still writes none of the four.

I do consider keeping the setters quiet and preserving false only when it comes from a parsed document. That would need a second marker per flag, and two objects showing identical property values would then serialize differently depending on where the value came from, even after an assignment. Always writing false is the other shortcut, but it would put attributes into documents that never mention them and would replace the reader's default with ours. Null for "not stated" avoids both problems.

The public property types stay bool. Changing CountEmptyLines to a nullable type would break any caller that uses it directly in a condition, and I must assume such callers exist. So each getter turns null into false, which is what an untouched flag reads as today, and the setters can stay as they are because a bool converts implicitly to a nullable one. The price is that a caller cannot return a property to the unset state once it has been assigned. I accept that, since nothing in the need calls for it.

On the parsing side, the restart-on-page value is converted only when its string is present and non-empty, and I give num-letter-sync exactly the same guard. An empty attribute therefore counts as not stated and leaves the field null. For anything else I rely on Util.ParseBoolean, as the neighbouring flag does; how it treats odd text such as "yes" is its own business and should behave alike for all of these attributes.

Two further things have to move along with the fields. Clone copies the flags one by one, so without a matching assignment a cloned configuration would silently lose its letter sync; the three existing assignments carry null across unchanged once the fields are nullable. Two comments also stop being true, the one describing the flags as plain booleans and the one saying that num-format alone comes from the style namespace, and both need new wording.

In ToString I keep letter sync together with the other three boolean attributes rather than next to the number format. Attribute order carries no meaning in XML, and keeping the group together makes it obvious that one rule applies to all of it. The existing three keep their relative order, and for a flag that is true the written text is exactly what it is today, so a configuration containing only true flags and no letter sync gives the same attributes from this block.

Tests should pin down all three states for each of the four settings: an absent attribute stays absent, "true" comes back as "true" and "false" comes back as "false". Beyond that I want a check that a fresh object reads false from every property and writes none of the attributes, that assigning false through a property writes it, and that a clone with NumberLetterSync set to false produces the same string as its source. A check that the sync attribute is recognised only in the style namespace would guard against reading it with the text one by mistake.

@@ -32,12 +32,15 @@
         private NumberPosition position;
         private Size offset;
         /// <summary>
-        /// These three flags are plain booleans. A parsed "false" and an absent attribute end up
-        /// the same, and ToString writes each attribute only when it is true.
-        /// </summary>
-        private bool countEmptyLines;
-        private bool countLinesInTextBoxes;
-        private bool restartOnPage;
+        /// These four flags are nullable so that an explicit "false" can be told apart from an
+        /// absent attribute. Null writes nothing, while true and false are both written back.
+        /// numberLetterSync belongs with the number format and is the only one of them that lives
+        /// in the style namespace.
+        /// </summary>
+        private bool? countEmptyLines;
+        private bool? countLinesInTextBoxes;
+        private bool? restartOnPage;
+        private bool? numberLetterSync;
         private LineNumberingSeparator separator;
 
         public LineNumberingConfiguration()
@@ -54,8 +57,9 @@
             string startElementLocalName = "linenumbering-configuration";
             string startElementNamespaceUri = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 
-            // num-format is read from the style namespace and every other attribute from the text
-            // namespace, matching the prefixes ToString writes.
+            // num-format and num-letter-sync are read from the style namespace and every other
+            // attribute from the text namespace, matching the prefixes ToString writes.
+            string numberLetterSyncString = reader.XmlReader.GetAttribute("num-letter-sync", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             numberFormat = reader.XmlReader.GetAttribute("num-format", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
@@ -104,6 +108,11 @@
                 restartOnPage = Util.ParseBoolean(restartOnPageString);
             }
 
+            if (numberLetterSyncString != null && numberLetterSyncString.Length > 0)
+            {
+                numberLetterSync = Util.ParseBoolean(numberLetterSyncString);
+            }
+
             while (true)
             {
                 // The separator parser consumes its own element and leaves the reader on that
@@ -144,6 +153,7 @@
 			clone.countEmptyLines = countEmptyLines;
 			clone.countLinesInTextBoxes = countLinesInTextBoxes;
 			clone.restartOnPage = restartOnPage;
+			clone.numberLetterSync = numberLetterSync;
 
 			if (separator != null)
 			{
@@ -188,19 +198,26 @@
                 attributes += " text:offset=\"" + offset.ToString() + "\"";
             }
 
-            if (countEmptyLines)
-            {
-                attributes += " text:count-empty-lines=\"true\"";
-            }
-
-            if (countLinesInTextBoxes)
-            {
-                attributes += " text:count-in-text-boxes=\"true\"";
-            }
-
-            if (restartOnPage)
-            {
-                attributes += " text:restart-on-page=\"true\"";
+            // The boolean settings below are written whenever they have a value, so an explicit
+            // false is kept. A setting that was never stated writes nothing.
+            if (countEmptyLines != null)
+            {
+                attributes += " text:count-empty-lines=\"" + ((bool)countEmptyLines ? "true" : "false") + "\"";
+            }
+
+            if (countLinesInTextBoxes != null)
+            {
+                attributes += " text:count-in-text-boxes=\"" + ((bool)countLinesInTextBoxes ? "true" : "false") + "\"";
+            }
+
+            if (restartOnPage != null)
+            {
+                attributes += " text:restart-on-page=\"" + ((bool)restartOnPage ? "true" : "false") + "\"";
+            }
+
+            if (numberLetterSync != null)
+            {
+                attributes += " style:num-letter-sync=\"" + ((bool)numberLetterSync ? "true" : "false") + "\"";
             }
 
             // The element is always written with separate start and end tags, even when there is
@@ -278,7 +295,8 @@
         /// </summary>
         public bool CountEmptyLines
         {
-            get { return countEmptyLines; }
+            // An unset value reads as false. Once assigned, the value is always written.
+            get { return countEmptyLines == null ? false : (bool)countEmptyLines; }
             set { countEmptyLines = value; }
         }
 
@@ -287,7 +305,8 @@
         /// </summary>
         public bool CountLinesInTextBoxes
         {
-            get { return countLinesInTextBoxes; }
+            // An unset value reads as false. Once assigned, the value is always written.
+            get { return countLinesInTextBoxes == null ? false : (bool)countLinesInTextBoxes; }
             set { countLinesInTextBoxes = value; }
         }
 
@@ -296,8 +315,20 @@
         /// </summary>
         public bool RestartOnPage
         {
-            get { return restartOnPage; }
+            // An unset value reads as false. Once assigned, the value is always written.
+            get { return restartOnPage == null ? false : (bool)restartOnPage; }
             set { restartOnPage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether letter numbering repeats the same letter after the end of the alphabet,
+        /// so that aa is followed by bb instead of ab. Only meaningful when the number format uses letters.
+        /// </summary>
+        public bool NumberLetterSync
+        {
+            // An unset value reads as false. Once assigned, the value is always written.
+            get { return numberLetterSync == null ? false : (bool)numberLetterSync; }
+            set { numberLetterSync = value; }
         }
 
         /// <summary>
